If automatic hiding is switched off when a popup's time runs out, the banner stays up for good: switching hiding back on does nothing, and a pending next-turn flag is never cleared. The overdue hide should happen as soon as hiding is allowed again, clearing the flag too.

Update looks at needToHide only in the frame where hideTimer crosses zero. If needToHide is false in that frame, neither hidePopUp nor the clearing of nextTurnFlag happens, and nothing records that a hide was due. The countdown is over by then, so setting needToHide to true later has no effect. The comment there says this is the only place in the class that clears nextTurnFlag, so the flag stays set as well. A set flag probably makes showPopUp ignore new messages, which turns one missed frame into a silent banner.

I want to remember that the time ran out and act on it once hiding is permitted. A hideOverdue field does that: the countdown sets it, and a separate check performs the hide when needToHide is true. Pausing the countdown while needToHide is false would need no field, but a brief hold that ends before the deadline would then lengthen the display. Clearing nextTurnFlag at the deadline regardless would let another message replace one that is being held on purpose. Keeping the flag until the banner really goes away fits its existing meaning better.

Take hideTimer at 0.01 and a frame of 0.02 seconds, with needToHide false and nextTurnFlag true. Today the timer becomes -0.01, the hide is skipped, and setting needToHide to true afterwards changes nothing. With the new check, hideOverdue becomes true in that frame, and the first Update after needToHide turns true calls hidePopUp and clears the flag. If needToHide is already true at the deadline, both happen in the same frame as now.

The case to watch is a new countdown starting while hideOverdue is still set from a held message. Without a guard the fresh message would slide away at once, so the check also requires hideTimer to be at or below zero. A test should pin down the ordinary hide, the late release, that the hide fires only once, and that a restarted countdown runs to its end first.

@@ -18,6 +18,8 @@
 
 	bool needToHide;
 	float hideTimer;
+	// Set when the timer runs out, until the popup has actually been told to hide.
+	bool hideOverdue;
 
 
 	public float fontSize ;
@@ -75,15 +77,17 @@
 			hideTimer -= Time.deltaTime;
 
 			if (hideTimer <= 0){
-				if (needToHide){
-					hidePopUp();
-						// Within this class, nextTurnFlag is cleared only here, after a timed
-						// hide.
-						if (nextTurnFlag){
-						nextTurnFlag = false;
-					}
-				}
+				hideOverdue = true;
 			}
+		}
+
+		// A hide held back by needToHide is made up for once it is allowed again, unless a
+		// newer message has restarted the timer.
+		if (hideOverdue && needToHide && hideTimer <= 0){
+			hideOverdue = false;
+			hidePopUp();
+			// Within this class, nextTurnFlag is cleared only here, after a timed hide.
+			nextTurnFlag = false;
 		}
 	}
 
